The constructor that takes explicit loader and bootloader file names is only tested for refusals and missing files. Nothing shows that valid names run a full update. Add a case proving it writes the same three stages as the manifest-only constructor.

There are two ways to build a SitelBootloaderAndFirmwareUpdater. One takes a headset and a package, and its full run is pinned down: loader.hex at 0x2300, bootloader.hex at 0x02FD, firmware.hex back at 0x2300, ending in Done. The other also takes the loader-loader PID and the loader and bootloader file names. It only appears where it should fail: a headset at 0x1020 gives INVALID_HEADSET, and "missing.hex" ends with "Bootloader files not found". So if that form handled good file names wrongly, no test would catch it. For example, it could pass the names in swapped order or skip the loader stage.

I want a test that builds the explicit form with 0x02FD, "loader.hex" and "bootloader.hex". These match what the manifest declares, so the result should be the same as the manifest-only run. I could copy the expected array into the new test. But the point is that both forms write the same sequence, so one shared static readonly array makes that link clear. The first test uses the array too, and its comment explaining the entries still holds because the values do not change.

The new case should check that the precondition is OK before and after the run. The missing-file case shows that the explicit form can change PreconditionStatus after a run, so checking it afterwards confirms that valid names leave it OK. The case should also check that the run ends with Done and "Update completed", that Writes equals the shared sequence exactly (order included), and that the headset ends in normal mode. It uses the same Headset script, "firmware 3.0.0\nparam 2 int 0x2300\nreboot 0x02FD 0x2300\n", so the PIDs follow the same 0x2300, 0x02FD, 0x2300 path.

Today, with the explicit form given "loader.hex" and "bootloader.hex", the only assertions are for a headset at 0x1020 being refused. With the new case, the expected Writes are "SW 0x2300 loader.hex 10", "SW 0x02FD bootloader.hex 14" and "SW 0x2300 firmware.hex 12", the final report is Done, and the precondition stays OK. The manifest-only test keeps exactly the assertions it has now; only the place the expected values come from changes.

@@ -22,6 +22,9 @@
         // Update mode 0x2300, loader-loader 0x02FD, update mode again, then normal mode
         private const string Headset = "firmware 3.0.0\nparam 2 int 0x2300\nreboot 0x02FD 0x2300\n";
 
+        // What a full update from normal mode writes, whichever constructor form is used
+        private static readonly string[] FullUpdateWrites = { "SW 0x2300 loader.hex 10", "SW 0x02FD bootloader.hex 14", "SW 0x2300 firmware.hex 12" };
+
         [Fact]
         public void UpdateFromNormalModeWritesLoaderBootloaderAndFirmwareWithRebootsBetween()
         {
@@ -35,13 +38,29 @@
                 // the image content, its own name: loader.hex is 10 characters, bootloader.hex 14
                 // and firmware.hex 12. The PID goes 0x2300, 0x02FD, 0x2300 as the headset reboots
                 // between stages.
-                Assert.Equal(new[] { "SW 0x2300 loader.hex 10", "SW 0x02FD bootloader.hex 14", "SW 0x2300 firmware.hex 12" }, headset.Writes);
+                Assert.Equal(FullUpdateWrites, headset.Writes);
                 // With three stages, the headset is detected again after the first and second
                 // writes at 100/3 and 200/3, which truncate to 33 and 66.
                 Assert.Contains(reports, r => (r.Percent == 33) && (r.Status == FirmwareUpdateProgressStatus.DeviceDetected));
                 Assert.Contains(reports, r => (r.Percent == 66) && (r.Status == FirmwareUpdateProgressStatus.DeviceDetected));
                 AssertLast(reports, FirmwareUpdateProgressStatus.Done, "Update completed");
                 Assert.Equal(100, reports[reports.Count - 1].Percent);
+                Assert.True(headset.InNormalMode);
+            }
+        }
+
+        [Fact]
+        public void UpdateWithExplicitLoaderAndBootloaderFilesWritesTheSameStages()
+        {
+            // Naming the files the manifest already lists gives the same three writes as the
+            // manifest-only form, and a run that succeeds leaves the precondition at OK.
+            StandInHeadset headset = PlugIn(Headset);
+            using (SitelBootloaderAndFirmwareUpdater updater = new SitelBootloaderAndFirmwareUpdater(headset, 0x02FD, Package(Manifest), "loader.hex", "bootloader.hex"))
+            {
+                Assert.Equal(PreconditionStatusCode.OK, updater.PreconditionStatus);
+                AssertLast(Run(updater), FirmwareUpdateProgressStatus.Done, "Update completed");
+                Assert.Equal(FullUpdateWrites, headset.Writes);
+                Assert.Equal(PreconditionStatusCode.OK, updater.PreconditionStatus);
                 Assert.True(headset.InNormalMode);
             }
         }
